A high-pass or low-pass filter cannot be built unless both range bounds hold valid numbers, although only one of them means anything for such a filter. Users should be able to leave the meaningless bound blank instead of inventing a dummy number. Band-pass filters must still require both.

The constructor settles _type first and then converts both range parameters with XmlConvert.ToDouble, whatever the type is. That method throws a FormatException on blank text, so a HighPass with a low bound of 10 and nothing entered for the high bound never gets constructed. The only way round it is to type an arbitrary number that looks like a real limit to the next reader of the configuration. Composer builds the calculator straight from the element, so the failure probably surfaces while a whole diagram is being composed.

Since _type is already known when the bounds are read, I can read each one only where it matters: the low bound for everything except LowPass, the high bound for everything except HighPass. Phrasing the conditions as exclusions keeps BandPass strict, and any other parsed type value also goes on reading both. I considered treating blank as an open end for every type, but that would let a forgotten BandPass bound through silently, where today it is an error. Substituting zero or an extreme value is no better, because it invents a limit and the extremes differ per data type.

With HighPass, low "10" and high blank, the present lines throw; the new ones set _lowRange to 10 and leave _highRange unassigned. With BandPass and the same two texts, the FormatException stays. A side effect is that the bound without a purpose is no longer validated at all: LowPass with high "20" and low "abc" fails now and is accepted afterwards. I think that is right, as the text has no meaning there, but it is a visible relaxation.

The unassigned field is safe only if the range comparison never touches it for that type, which has to be checked. The file's opening comment says that the range bounds are read, so it needs to mention the exception. Tests should construct a HighPass and a LowPass with the other bound blank and pass values on both sides of the remaining limit, and confirm that a BandPass with either bound blank still throws.

@@ -1,8 +1,9 @@
 /*
  * Passes the value of the In point to Out only when it lies in the configured range; otherwise it
- * keeps sending the last value that passed, marked as old. The range bounds are read once in the
- * constructor as doubles and converted to the element's data type. _currentOut carries the last
- * passed value from call to call.
+ * keeps sending the last value that passed, marked as old. The range bounds that the filter type
+ * uses are read once in the constructor as doubles and converted to the element's data type; a
+ * bound it does not use may be left blank. _currentOut carries the last passed value from call to
+ * call.
  */
 using System;
 using LorviTor;
@@ -27,9 +28,16 @@
             _type = (Filter.FilterTypes)Enum.Parse(typeof(Filter.FilterTypes), typeName, true);
             _dataType = (TypeCode)Enum.Parse(typeof(TypeCode), element.GetParameter(Definitions.ParameterDefinitions.Filter.ParameterDataTypeName).Value, true);
             // Bounds are parsed in XML number format, with a dot as decimal separator, before
-            // being turned into Values of the data type.
-            _lowRange = new Value(_dataType, System.Xml.XmlConvert.ToDouble(element.GetParameter(Filter.ParameterRangeLowName).Value));
-            _highRange = new Value(_dataType, System.Xml.XmlConvert.ToDouble(element.GetParameter(Filter.ParameterRangeHighName).Value));
+            // being turned into Values of the data type. LowPass has no low bound and HighPass no
+            // high bound, so that parameter is not read and need not hold a number.
+            if (_type != Filter.FilterTypes.LowPass)
+                {
+                _lowRange = new Value(_dataType, System.Xml.XmlConvert.ToDouble(element.GetParameter(Filter.ParameterRangeLowName).Value));
+                }
+            if (_type != Filter.FilterTypes.HighPass)
+                {
+                _highRange = new Value(_dataType, System.Xml.XmlConvert.ToDouble(element.GetParameter(Filter.ParameterRangeHighName).Value));
+                }
             _currentOut = Value.CreateDefault(_dataType);
             }
 
